A run of TriangleProcessor is harder to follow than its work requires. The document it works on sits in a mutable field that has to be set before any helper runs, so the helpers' signatures hide what they depend on, and the instance keeps the last document after the run ends. The run also passes through steps that have no effect: a face scaling that never scales, a notification with an empty body, and a projection that maps each triangle to itself. Make the document dependency explicit and drop the idle steps. Callers should get the same triangles as today.

The public Filter method receives a Document, hands it to SetDocument, and from then on the private helpers read it from a field. CreateElement, ExportElement, LoadFaces, TriangulateFace and FilterTriangles all depend on that field, yet none of their signatures says so. The file header has to warn that the field must be set before processing. A rule that needs a warning there is better expressed in the parameters, where the compiler enforces it.

The field also outlives the work. Once Filter returns, the processor still refers to the last document it was given, although nothing reads it until the next call overwrites it. The class is registered in a container as a named ITriangleFilter, so how long an instance lives is decided elsewhere. I do not want the correctness of a run to rest on that choice.

A concrete case shows the weakness. Suppose Filter is running for document A and some collaborator calls Filter on the same instance for document B before A is finished. Today the inner call sets the field to B, and when control returns, the remaining helpers of the outer run read B while the open transaction belongs to A. With the document passed as an argument, the outer run keeps A to the end and the inner one keeps B. I have no sign that such nesting happens; it is simply a state that no longer can arise.

The second half of the problem is steps that look like work. ScaleFaces takes a factor and returns the same list when the factor is within 0.00001 of 1. Otherwise it returns faces.Select(face => face).ToList(), a new list with the very same faces. With three faces and factor 1 the caller gets the same list object back; with factor 2 it would get a fresh list of the same three unscaled faces. No value of the factor makes it scale anything, and the only call passes 1. Feeding the loaded faces straight to TriangulateFaces gives the triangulator exactly what it receives today.

ScaleTriangles looks like its twin but is different in kind. It also gets a factor of 1 and returns its input, yet its other branch calls the injected transformer, so it is a real operation that is currently set to neutral. Taking it out would leave the transformer without a purpose and raise the question of changing the constructor, which the container fills. That is a separate decision about wiring, so I leave the method and its call alone. The comment explaining the tolerance lives in ScaleFaces today and is just as true of ScaleTriangles, so it moves there rather than vanishing.

OnNoTriangles is the third idle piece. Filter checks whether the result is empty after the rollback and, if so, calls a method with nothing in its body. Above the check stands a comment whose main message is that the call does nothing. Take an input of two triangles whose export loads no faces: ProcessTriangles returns an empty list, the transaction rolls back, the check is true, the empty method runs, and the empty list is returned. Without the check, the same empty list is returned after the same rollback.

There is one narrow difference in that spot. The Any call would throw if result were null, whereas returning it directly would hand the null to the caller. ProcessTriangles returns either a new empty list or whatever BuildValidatedSurface gives back, so this matters only if that method can return null. It probably does not, since a null would already make every such run fail today, but it still has to be checked. I would not keep an empty notification merely as an accidental null guard.

FilterTriangles has a smaller instance of the same habit. It copies the original triangles with an identity Select followed by ToList. The copy itself I keep, because BuildValidatedSurface gets its own List and might reorder or trim it, and the caller's list should not be exposed to that. Only the projection is pointless: for triangles t1 and t2, both forms give a new list holding t1 and t2 in that order.

For the document I considered leaving the field and clearing it after each run. That would release the reference but keep the hidden ordering rule, and it would need a finally block to be reliable when a step throws. Moving the state into a small object created for each run would also work, but it is more machinery than a handful of short helpers deserves. An extra first parameter is the plainest answer, and it matches the public method, which already takes the document first.

TriangulateFaces currently passes TriangulateFace as a method group. With a second argument to supply, that becomes a lambda that captures the document. I keep TriangulateFace as its own method instead of folding the triangulator call into the lambda, because its declared return type of IEnumerable of ITriangle settles the element type for SelectMany whatever the triangulator itself returns. The faces are still visited in order and the results joined in order, and ToList still makes the evaluation happen before the method returns.

The parts that touch the model keep their sequence: create the shape, regenerate, export it under the caller's id as text, load the faces, and roll back once the result is computed. The early return for no loaded faces stays where it is, and validation still compares against the caller's original triangles. The header needs its last sentence rewritten, since the field it describes is gone.

A test with stand-in collaborators should pin three things. The document given to Filter is the one that reaches the exporter, the entity factory and the triangulator, including on a second call with a different document. An export without faces yields an empty list and never reaches the triangulator. And the triangulator receives the very faces the factory returned, in their order. Creating the shape and the transaction need a running Revit, so such a test probably has to run inside it.

@@ -2,8 +2,8 @@
  * Rebuilds a triangle surface by passing it through the Revit model. Inside a transaction it
  * creates a mesh shape from the triangles and regenerates, exports that shape under the given id's
  * text, loads faces back from the export, triangulates and refines them, and validates the result
- * against the input triangles. It then rolls back so the created shape is not kept. Filter stores
- * the document in a field that every helper reads, so it must be set before processing.
+ * against the input triangles. It then rolls back so the created shape is not kept. The document
+ * is handed from step to step, so the processor keeps nothing of a run once Filter returns.
  */
 using Autodesk.Revit.DB;
 using ResultingSurfaceIoC.Entities.TopElementCleanerNS;
@@ -23,7 +23,6 @@
     private readonly TriangleFilter2 triangleFilter;
     private readonly ITriangleRefiner triangleRefiner;
     private readonly IEnvTransformer transformer;
-    private Document document;
 
     public TriangleProcessor(ITopElementCleaner topElementCleaner, IEntityFactory entityFactory, ITriangulator triangulator, TriangleFilter2 triangleFilter, ITriangleRefiner triangleRefiner, IEnvTransformer transformer)
     {
@@ -37,26 +36,17 @@
 
     public IList<ITriangle> Filter(Document document, IList<ITriangle> triangles, ElementId elementId)
     {
-        SetDocument(document);
-
         using (Transaction transaction = new Transaction(document))
         {
             // Revit accepts model changes only inside a started transaction, and CreateElement
             // changes the model.
             transaction.Start(ResourceStrings.bct(81270182));
 
-            IList<ITriangle> result = ProcessTriangles(triangles, elementId);
+            IList<ITriangle> result = ProcessTriangles(document, triangles, elementId);
 
             // The rollback removes the temporary mesh shape; the computed triangles are already
             // held in result.
             transaction.RollBack();
-
-            // An empty result, including the early return for no faces, calls OnNoTriangles, whose
-            // body is empty.
-            if (!result.Any())
-            {
-                OnNoTriangles(elementId);
-            }
 
             return result;
         }
@@ -68,75 +58,56 @@
     public IList<ITriangle> Filter(Document document, IList<ITriangle> triangles, bool flag) =>
         Filter(document, triangles, ElementId.InvalidElementId);
 
-    private void OnNoTriangles(ElementId elementId)
-    {
-
-    }
-
-    private void SetDocument(Document document) => this.document = document;
-
-    private IList<ITriangle> ProcessTriangles(IList<ITriangle> triangles, ElementId elementId)
+    private IList<ITriangle> ProcessTriangles(Document document, IList<ITriangle> triangles, ElementId elementId)
     {
         // With factor 1, ScaleTriangles returns the input list without calling the transformer.
         IList<ITriangle> scaledTriangles = ScaleTriangles(triangles, 1);
 
-        ElementId createdId = CreateElement(scaledTriangles);
+        ElementId createdId = CreateElement(document, scaledTriangles);
 
         // The export receives only the new shape's id and is named by the caller's element id as
         // text.
-        string exported = ExportElement(createdId, elementId);
+        string exported = ExportElement(document, createdId, elementId);
 
-        IList<SurfaceLoop> faces = LoadFaces(exported);
+        IList<SurfaceLoop> faces = LoadFaces(document, exported);
 
         if (!faces.Any())
         {
             return new List<ITriangle>();
         }
 
-        IList<SurfaceLoop> scaledFaces = ScaleFaces(faces, 1);
-
-        IList<ITriangle> faceTriangles = TriangulateFaces(scaledFaces);
+        IList<ITriangle> faceTriangles = TriangulateFaces(document, faces);
 
         IList<ITriangle> refinedTriangles = RefineTriangles(faceTriangles);
 
         // Validation compares against the caller's original triangles, not the refined ones.
-        return FilterTriangles(refinedTriangles, triangles);
-    }
-
-    private IList<SurfaceLoop> ScaleFaces(IList<SurfaceLoop> faces, double factor)
-    {
-        // The tolerance treats a factor such as 1.000001 as 1, and the same list is returned.
-        if (Math.Abs(factor - 1) < 0.00001) return faces;
-        return faces.Select(face => face).ToList();
+        return FilterTriangles(document, refinedTriangles, triangles);
     }
 
     private IList<ITriangle> ScaleTriangles(IList<ITriangle> triangles, double factor)
     {
+        // The tolerance treats a factor such as 1.000001 as 1, and the same list is returned.
         if (Math.Abs(factor - 1) < 0.00001) return triangles;
         return transformer.Scale(triangles, factor);
     }
 
-    private IList<ITriangle> FilterTriangles(IList<ITriangle> triangles, IList<ITriangle> originalTriangles)
-    {
-        List<ITriangle> originals = originalTriangles.Select(triangle => triangle).ToList();
-
-        return triangleFilter.BuildValidatedSurface(document, triangles, originals);
-    }
+    private IList<ITriangle> FilterTriangles(Document document, IList<ITriangle> triangles, IList<ITriangle> originalTriangles) =>
+        triangleFilter.BuildValidatedSurface(document, triangles, originalTriangles.ToList());
 
     private IList<ITriangle> RefineTriangles(IList<ITriangle> triangles) => triangleRefiner.Refine(triangles, 0.00001, true);
 
     /// <summary>
     /// Each face is triangulated on its own, and the results are joined in face order.
     /// </summary>
-    private IList<ITriangle> TriangulateFaces(IList<SurfaceLoop> faces) => faces.SelectMany(TriangulateFace).ToList();
+    private IList<ITriangle> TriangulateFaces(Document document, IList<SurfaceLoop> faces) => faces.SelectMany(face => TriangulateFace(document, face)).ToList();
 
-    private IEnumerable<ITriangle> TriangulateFace(SurfaceLoop face) => triangulator.Triangulate(document, face);
+    private IEnumerable<ITriangle> TriangulateFace(Document document, SurfaceLoop face) => triangulator.Triangulate(document, face);
 
-    private IList<SurfaceLoop> LoadFaces(string exported) => entityFactory.CreateEntities(document, exported);
+    private IList<SurfaceLoop> LoadFaces(Document document, string exported) => entityFactory.CreateEntities(document, exported);
 
-    private string ExportElement(ElementId createdId, ElementId elementId) => topElementCleaner.ExportIds(document, new List<ElementId>() { createdId }, null, elementId.ToString());
+    private string ExportElement(Document document, ElementId createdId, ElementId elementId) => topElementCleaner.ExportIds(document, new List<ElementId>() { createdId }, null, elementId.ToString());
 
-    private ElementId CreateElement(IList<ITriangle> triangles)
+    private ElementId CreateElement(Document document, IList<ITriangle> triangles)
     {
         // Regenerating the document updates it with the new shape before the shape is exported.
         ElementId createdId = new GeometryHelpers().CreateMeshShape(document, triangles);
